When several characters are being devirtualized at once, slot 7 only ever shows the card of one of them, and the player has no way to see the others. Pressing slot 7's button while it is already displayed should move on to the next devirtualizing character, returning to the first after the last. First display and automatic refreshes should keep choosing the character they choose today.

For slot 7, AfficherCase walks Scanner.liste and overwrites sonTIC each time a scanner holds a character for whom isInDevirt() is true. The last match therefore wins, and setDevirtLG receives only that one. Nothing in the loop depends on what was on the card before, so asking for the slot again gives the same answer as long as the scanners have not changed. With two characters devirtualizing, the first one in the list never reaches the card.

The method already has what separates a deliberate press from a refresh: the boutonouauto parameter, false by default. I use it together with a check that slot 7 is the slot already displayed, so arriving from another slot does not skip anyone. That check has to be taken at the very start of the method, as caseAffichee is probably overwritten with r further down. ActionsTransition.ScanStart.cs calls AfficherCase(7, false), and with that argument the choice stays the last match. I still have to check that the slot button passes true and reaches this method when its slot is already shown; if not, the press would simply behave as it does today.

To know where to continue from, I remember the name last chosen for the card in a private field. Storing a position in Scanner.liste instead would be fragile, because a scanner can empty between two presses and the index would then point at somebody else or nobody. With a name, one pass is enough: I note the first devirtualizing character, whether the remembered one is met, and the first one after it. No extra collection is needed, and sonTIC still ends the loop holding the last match, which is the fallback.

Take scanners holding A, B and C, all devirtualizing. Today AfficherCase(7, true) gives C every time. With the new lines, the first display from another slot gives C; a second press finds C with nobody after it and wraps to A; the next gives B, then C again. With A alone, a repeated press finds A, has no successor and returns to the first match, which is A, so nothing visible changes. One consequence I accept: if the player has moved to A and an automatic refresh arrives, the card goes back to C, because automatic calls keep their present rule.

If the remembered character has finished devirtualizing, it is not met in the loop and the last match is used. If nobody is devirtualizing, sonTIC stays empty and the card is not shown, as now. Tests should pin down the C, A, B, C cycle on repeated presses, the single-character case, a call with false always giving the last match, arrival from another slot giving the last match, and the remembered character leaving between two presses. The comment saying the last one always wins also has to be reworded, since it becomes true only of the default choice.

@@ -5,7 +5,13 @@
 using UnityEngine.Rendering;
 public partial class ActionsTransition : ActionsF {
 #if DECOY
+	// Name of the character last chosen for the devirtualization card of slot 7. A new press on
+	// that slot continues from this character.
+	private string nomDevirtAffiche = null;
 	public void AfficherCase(int r = 0, bool boutonouauto = false) {
+		// Read before caseAffichee is updated, to tell a second press on the displayed slot from
+		// an arrival from another slot.
+		bool dejaAffichee = caseAffichee == r;
 		// The previous name is kept so later steps can tell a switch to a new character from a
 		// redisplay of the same one. The frontier fade and the card refresh only run when the name
 		// has changed.
@@ -175,8 +181,12 @@
 						graph.virtFond.terreTourneBleu.Play("mission_resultats");
 						ActionsF.carteScannTrans.RazFrom_Restart();
 						string sonTIC = string.Empty;
-						// When several scanners hold characters in devirtualization, the last one
-						// in Scanner.liste wins, and only that character is shown on the card.
+						string premierDevirt = null;
+						string suivantDevirt = null;
+						bool afficheTrouve = false;
+						// Only one character is shown on the card. When several scanners hold
+						// characters in devirtualization, the last one in Scanner.liste is the
+						// default choice.
 						foreach (Scanner item in Scanner.liste){
 							// An empty id marks a scanner with nobody in it, and such scanners are
 							// skipped.
@@ -184,9 +194,24 @@
 								LyokoGuerrier _LG = LyokoGuerrier.GetByName(item.id_int);
 								if (_LG.isInDevirt() ){
 									sonTIC = _LG.nom;
+									if (premierDevirt == null){
+										premierDevirt = _LG.nom;
+									}
+									if (afficheTrouve && suivantDevirt == null){
+										suivantDevirt = _LG.nom;
+									}
+									if (_LG.nom == nomDevirtAffiche){
+										afficheTrouve = true;
+									}
 								}
 							}
 						}
+						// A press on the slot already displayed moves to the next character, and
+						// goes back to the first one after the last.
+						if (boutonouauto && dejaAffichee && afficheTrouve){
+							sonTIC = suivantDevirt ?? premierDevirt;
+						}
+						nomDevirtAffiche = sonTIC;
 						// sonTIC stays empty when no character is devirtualizing, and then the
 						// devirtualization card is not shown.
 						if (sonTIC != string.Empty){
